Code written against the June 2016 configuration operations only works when the server already knows them. Against a server that stops at March 2016, each of the five June calls fails with an unsupported-action error, so every caller must catch it, repeat the question the older way and convert the answer. We want the client to offer this for all five queries: the caller states how a March 2016 answer becomes a June 2016 one, and always receives the June 2016 shape. Existing calls must behave exactly as they do now, and unrelated failures must still reach the caller.

The June 2016 methods on ConfigurationServiceClient are pure pass-throughs. GetInstrumentConfiguration201606 returns Channel.GetInstrumentConfiguration201606(id), and the ForPark, all, server park and machine variants have the same form. That is fine while client and server are of the same age. The class declaration, though, carries interfaces dated March 2016, November 2015 and June 2013, which tells me the contract grows in steps and that the two sides may not always be at the same step.

When the server does not know an operation, WCF answers with a fault saying the action is not supported, and the client side normally turns that into an ActionNotSupportedException. Nothing in these five methods reacts to it, so it lands at the call site. The caller then has to know which March 2016 operation answers the same question, call it, and translate the result. That knowledge is about the operations of this contract, and this class is where the operations sit side by side.

The five pairs are regular. GetInstrumentConfiguration201606 goes with GetInstrumentConfiguration201603, and GetInstrumentConfigurationForPark201606 with GetInstrumentConfigurationForPark201603. The other three June names simply carry a suffix that their March counterparts lack: GetAllConfigurations, GetServerParkConfigurations and GetMachineConfigurationsForPark. Arguments match within each pair, so the same id and serverparkname can be reused for the second question without any reinterpretation.

What I cannot settle here is the conversion. The June shape probably carries information the March shape has no place for, and what stands in for it is a decision for the caller. Filling gaps silently would produce a configuration that looks complete but is not. So I let the caller pass a function from the March type to the June type, and the client only decides when it is needed.

I want this as overloads of the five June methods and not as a change to them. The single-purpose versions are contract implementations, and somebody may rely on the unsupported-action error to detect an old server. With overloads, a call without a conversion still goes straight to Channel and still throws as it does today. The proxy factory that constructs this client from a binding and an endpoint is untouched too, because no constructor is involved. Nothing on the wire changes either, since the contract interfaces stay as they are and the fallback only uses operations they already declare.

I consider asking the server for its version first and choosing the operation from that. It costs an extra round trip against every server, including current ones, and it needs a table that maps versions to operations, which can drift from the truth. Trying the June operation and reacting to its refusal asks the server directly. A current server sees exactly one call, and only an older one pays for a second.

I also consider remembering the refusal so that later calls skip the June attempt. That would save a round trip on old servers, but it puts state into a client that otherwise has none of its own, and a server upgraded while the client lives would keep being treated as old. These look like configuration lookups and not a tight loop, so I leave each call independent of the one before it.

The logic is identical for all five, so it belongs in one private helper, CallWithDownlevel, which takes the June call, the March call and the conversion. Only ActionNotSupportedException triggers the fallback. A timeout, a missing endpoint or an ordinary service fault says nothing about the age of the server, and repeating the question in March form would hide the real trouble. Those exceptions pass through. If the March operation is refused as well, its exception also goes to the caller, because the second call stands outside the try block.

One WCF detail matters here. With a sessionful binding, a failed call may leave the channel faulted, and a faulted channel cannot carry another request. Going on regardless would replace a clear unsupported-action error with a complaint about a faulted communication object. So the helper looks at State in the catch block and rethrows the original exception when it is Faulted. The caller then has to open a fresh client, but at least sees the true cause.

Take GetInstrumentConfiguration201606 with the id "A1" against a server that stops at March 2016. Today the only form available throws ActionNotSupportedException and returns nothing. With the new overload and a conversion supplied, the June call is refused, GetInstrumentConfiguration201603("A1") is asked, and its answer goes through the conversion and comes back in the June type. Against a server that knows the June operation, the same call returns that server's answer directly and the conversion never runs.

The three list queries need the conversion applied per element, so a second helper, CallWithDownlevelArray, wraps the first with Array.ConvertAll. If GetAllConfigurations yields two March entries, the caller gets a June array of two in the same order, and an empty array stays empty. A null array needs care, since a deserialised array can be null and Array.ConvertAll throws on that. CallWithDownlevel returns the default value for a null March answer before any conversion, so null stays null. Null elements are carried over the same way, which means a conversion never has to deal with null.

A missing conversion should be reported at once. If it only mattered on the fallback path, a caller developing against a current server would never notice, and the failure would appear later at a site with an old one. Both helpers therefore throw ArgumentNullException for fromMarch2016 before any call is sent. The array helper needs its own check because it wraps the function in a lambda, which is never null itself.

The class summary says that every method forwards directly to Channel, adding nothing. That stops being true for the overloads, so I narrow the sentence to the contract methods and say in a second paragraph what the overloads do. The remark that the client and the proxy can stand in for each other holds for the dated interfaces, which stay as they are, but the overloads are not part of that contract and the summary should say so.

Tests should run against a small in-process service that implements only the March operations, and another that has both. I would pin that the June answer comes back without the conversion running, that a refusal leads to exactly one March call, that null and empty arrays keep their form, and that a FaultException from the June operation is not swallowed. It still has to be checked that each binding in use surfaces the refusal as ActionNotSupportedException. If one reports it as a plain FaultException, that error simply reaches the caller as it does today.

@@ -9,10 +9,13 @@
 namespace PritaNor.Blaise.Runtime.Configuration.ClientProxy
 {
     /// <summary>
-    /// A thin WCF ClientBase over IConfigurationService. Every method forwards directly to Channel,
-    /// adding nothing, and the proxy class above is what adds the token behaviour and timeouts. It
-    /// implements the same set of dated interfaces as the proxy so either can stand in for the
-    /// other.
+    /// A thin WCF ClientBase over IConfigurationService. Every contract method forwards directly to
+    /// Channel, adding nothing, and the proxy class above is what adds the token behaviour and
+    /// timeouts. It implements the same set of dated interfaces as the proxy so either can stand in
+    /// for the other.
+    ///
+    /// The June 2016 overloads that take a conversion are not part of the contract. They fall back
+    /// to the matching March 2016 operation when the server does not know the June 2016 one.
     /// </summary>
     public class ConfigurationServiceClient : ClientBase<IConfigurationService>, IConfigurationService, IConfigurationServiceMarch2016, IConfigurationServiceNovember2015, IConfigurationServiceJune2013, IConfigurationServiceMarch
     {
@@ -145,6 +148,18 @@
         }
 
         /// <summary>
+        /// JUNE 2016 with downlevel support: a server that only knows GetInstrumentConfiguration201603
+        ///                 is asked that instead, and fromMarch2016 converts its answer.
+        /// </summary>
+        public InstrumentConfiguration201606 GetInstrumentConfiguration201606(string id, Func<InstrumentConfiguration201603, InstrumentConfiguration201606> fromMarch2016)
+        {
+            return CallWithDownlevel(
+                () => GetInstrumentConfiguration201606(id),
+                () => GetInstrumentConfiguration201603(id),
+                fromMarch2016);
+        }
+
+        /// <summary>
         /// JUNE 2016 new: support of IdentitySchema in stead of driver
         ///                 THIS METHODS LOOKUPS THE INSTRUMENT DETAILS BASED ON THE FIVE CONFIGURATION ITEMS QUESTIONNAIRE FILENAME, DATAFILENAME, IDENTITY INFORMATION, AUDIT TRAIL, and IDENTITYSCHEMA.
         ///                 supersedes MARCH_2016 method GetInstrumentConfigurationForPark201603
@@ -155,6 +170,18 @@
         }
 
         /// <summary>
+        /// JUNE 2016 with downlevel support: a server that only knows GetInstrumentConfigurationForPark201603
+        ///                 is asked that instead, and fromMarch2016 converts its answer.
+        /// </summary>
+        public ServerParkInstrumentConfiguration201606 GetInstrumentConfigurationForPark201606(string id, string serverparkname, Func<ServerParkInstrumentConfiguration201603, ServerParkInstrumentConfiguration201606> fromMarch2016)
+        {
+            return CallWithDownlevel(
+                () => GetInstrumentConfigurationForPark201606(id, serverparkname),
+                () => GetInstrumentConfigurationForPark201603(id, serverparkname),
+                fromMarch2016);
+        }
+
+        /// <summary>
         /// JUNE 2016 new: support of IdentitySchema in stead of driver
         ///                supersedes MARCH_2016 method InstrumentConfiguration201603[] GetAllConfigurations()
         /// </summary>
@@ -164,6 +191,18 @@
         }
 
         /// <summary>
+        /// JUNE 2016 with downlevel support: a server that only knows GetAllConfigurations
+        ///                is asked that instead, and fromMarch2016 converts each element.
+        /// </summary>
+        public InstrumentConfiguration201606[] GetAllConfigurations201606(Func<InstrumentConfiguration201603, InstrumentConfiguration201606> fromMarch2016)
+        {
+            return CallWithDownlevelArray(
+                () => GetAllConfigurations201606(),
+                () => GetAllConfigurations(),
+                fromMarch2016);
+        }
+
+        /// <summary>
         /// JUNE 2016 new: support of IdentitySchema in stead of driver
         ///                supersedes march_2016 GetServerParkConfigurations
         /// </summary>
@@ -173,12 +212,77 @@
         }
 
         /// <summary>
+        /// JUNE 2016 with downlevel support: a server that only knows GetServerParkConfigurations
+        ///                is asked that instead, and fromMarch2016 converts each element.
+        /// </summary>
+        public InstrumentConfiguration201606[] GetServerParkConfigurations201606(string serverparkname, Func<InstrumentConfiguration201603, InstrumentConfiguration201606> fromMarch2016)
+        {
+            return CallWithDownlevelArray(
+                () => GetServerParkConfigurations201606(serverparkname),
+                () => GetServerParkConfigurations(serverparkname),
+                fromMarch2016);
+        }
+
+        /// <summary>
         /// JUNE 2016 new: support of IdentitySchema in stead of driver
         ///                supersedes MARCH_2016 GetMachineConfigurationsForPark
         /// </summary>
         public MachineConfigurations201606[] GetMachineConfigurationsForPark201606(string serverparkname)
         {
             return Channel.GetMachineConfigurationsForPark201606(serverparkname);
+        }
+
+        /// <summary>
+        /// JUNE 2016 with downlevel support: a server that only knows GetMachineConfigurationsForPark
+        ///                is asked that instead, and fromMarch2016 converts each element.
+        /// </summary>
+        public MachineConfigurations201606[] GetMachineConfigurationsForPark201606(string serverparkname, Func<MachineConfigurations201603, MachineConfigurations201606> fromMarch2016)
+        {
+            return CallWithDownlevelArray(
+                () => GetMachineConfigurationsForPark201606(serverparkname),
+                () => GetMachineConfigurationsForPark(serverparkname),
+                fromMarch2016);
+        }
+
+        /// <summary>
+        /// Calls the June 2016 operation, and the March 2016 one only when the server reports that it
+        /// does not know the first. All other exceptions pass to the caller. A null March answer is
+        /// returned as null without being converted.
+        /// </summary>
+        private TJune CallWithDownlevel<TJune, TMarch>(Func<TJune> june2016, Func<TMarch> march2016, Func<TMarch, TJune> fromMarch2016)
+        {
+            if (fromMarch2016 == null)
+                throw new ArgumentNullException("fromMarch2016");
+
+            try
+            {
+                return june2016();
+            }
+            catch (ActionNotSupportedException)
+            {
+                // A faulted channel cannot carry the second call. Keep the original exception then,
+                // because it names the real cause.
+                if (State == CommunicationState.Faulted)
+                    throw;
+            }
+
+            TMarch older = march2016();
+            return older == null ? default(TJune) : fromMarch2016(older);
+        }
+
+        /// <summary>
+        /// The same for operations that return an array. The conversion is applied per element, the
+        /// order is kept, and null elements stay null.
+        /// </summary>
+        private TJune[] CallWithDownlevelArray<TJune, TMarch>(Func<TJune[]> june2016, Func<TMarch[]> march2016, Func<TMarch, TJune> fromMarch2016)
+        {
+            if (fromMarch2016 == null)
+                throw new ArgumentNullException("fromMarch2016");
+
+            return CallWithDownlevel(
+                june2016,
+                march2016,
+                older => Array.ConvertAll(older, item => item == null ? default(TJune) : fromMarch2016(item)));
         }
     }
 }
